The password manager can only show every account in the vault. Anyone with more than a screenful has to scroll to find the login they want to copy, because the list can't be narrowed. The view model should let the user search by typing part of an account's name or login. The list should follow as they type without disturbing entries that stay, and go back to full when the text is blank. It should tell "nothing matches" from "no accounts". Login suggestions must still cover the whole vault, and a newly added account must not end up hidden by the search. The search box itself comes separately.

Today `RefreshAsync` is what decides the content of `Accounts`: once it knows it is the latest refresh, it clears the collection and adds one item per record. There is no second place where the full set of accounts lives. `Accounts` is both what the vault holds and what the user sees, so there is nothing to narrow without losing the rest.

That double role shows up in `Logins()` too, which builds the dialog's suggestions from `Accounts`. If I simply removed non-matching items from the collection, the suggestions would shrink along with the list, and blanking the search would need another trip to the vault. So the first step is to separate the two: a private `_vaultAccounts` holds every item from the last refresh that was allowed to write, and `Accounts` becomes the matching part of it.

I keep `Accounts` as the public list rather than adding a second, filtered collection beside it. The vault page refreshes this view model when the password manager is switched on or off, and existing checks wait for `Accounts` to hold one item or none. With `SearchText` starting out empty, `Accounts` holds everything, so those expectations stand, and whatever already binds to it picks up the search without being pointed at a new property.

The other obvious route is to reload from the store whenever the text changes. I reject it: it would read the vault on every keystroke, and every keystroke would join the race between overlapping refreshes that the generation check already has to settle. The name and login needed for matching are on the loaded items, so filtering in memory is enough and can happen synchronously in the setter.

For matching, I split the text at white space and require each word to occur in the name or the login, ignoring case. Suppose the vault holds Mail with login office, Bank with login home, and Forum with login office. Under the present lines all three are always listed. With the new ones, "office" lists Mail and Forum, and "off for" lists only Forum, since "for" occurs in neither Mail nor its login. A single substring test over the whole text would find nothing for "off for", which is a poor answer when two accounts share a login.

I use an ordinal comparison that ignores case rather than a culture-aware one. Logins are mostly identifiers, and I want the same text to find the same account whatever the machine's language. The cost is that an accented letter only matches itself, which I accept for now.

Blank text needs no branch of its own. Splitting an empty string, or one made of spaces, with empty entries removed gives no words, and `All` over no words is true, so every account matches. In that case `Matches` doesn't even look at the name or login, so an ordinary refresh without a search makes no new demands on the items.

How the list is updated matters as much as what it contains. Clearing and refilling on each keystroke would make a bound list rebuild its rows and probably lose its selection and scroll position. The item instances don't change between two searches, so `ShowMatches` can walk `_vaultAccounts` in order, keep a position in `Accounts`, and insert or remove only where the two disagree. This relies on `Accounts` always being a subsequence of `_vaultAccounts`, which is worth stating on the field.

Walking the example through: going from the full list to "office", Mail is already at position 0 and stays, Bank is found at position 1 and removed, and Forum has then moved to position 1 and stays. That is one removal and nothing else. Going on to "off for" removes Mail and leaves Forum. Blanking the text inserts Mail at 0 and Bank at 1, and Forum is never touched, so the original order comes back without any sorting.

A refresh is different, because it builds new item objects and none of the listed ones can be kept. There I replace `_vaultAccounts`, clear `Accounts` and let `ShowMatches` fill it. This all sits after the generation check, so a superseded refresh still writes neither collection. The search text is read at the moment of filling, so if the user types while a load is in flight, the result is filtered by the latest text and not by what was there when the load began.

An empty `Accounts` now has two meanings, so I add `HasNoMatches`, true only when there are loaded accounts and none is listed. Searching the example vault for "xyz" makes it true. With an empty or unavailable vault it is false whatever the text says, because telling the user to change the search would be wrong there. It is recomputed at the end of `ShowMatches`, which covers both typing and refreshing.

Adding an account while a search is active is the awkward case. With "office" in the box, a new account Shop with login home would be saved and then missing from the refreshed list, which looks like a failed save. So after the save call I blank `SearchText` when the request carries no `StorageId`, which is probably how a new account reaches this point. An edited account keeps the search, even if a rename makes it drop out, because the user is still working inside the narrowed list. One rough edge remains: if the user gives up on the PIN during the save, the search is probably blanked although nothing was stored. That is harmless, and I leave the call's result alone as it is today.

`Logins()` then reads from `_vaultAccounts`, so with "off for" typed the add dialog is still offered office, home and office, exactly as it is without a search. The comment in the add command says the suggestions come from `Accounts`, which would become false, so it has to change as well. The same goes for the summaries on `Accounts` and `RefreshAsync` and for the overview at the top. I write both new properties by hand with `SetProperty`, because the `SearchText` setter must refilter only when the value really changes.

Tests should pin down the two-word match across name and login, case being ignored, and the original order returning after blanking. They should also record collection events while narrowing, to prove that remaining items are neither removed nor re-added. Beyond that I want a refresh under an active search, `HasNoMatches` for both an unmatched search and an empty vault, full login suggestions while searching, and an added account that doesn't match the search being listed afterwards. The page still needs a text box bound two-way to `SearchText`; until it has one, the list behaves as it does now.

@@ -1,11 +1,12 @@
 /*
- * Keeps the Accounts list filled from the vault store through RefreshAsync, and runs add, edit,
- * delete and copy commands against that store. Every command body goes through RunAsync, which
- * logs any exception instead of letting the command fault. Each vault call is wrapped in the
- * reauthentication runner. Add and edit share SaveAsync: it shows the dialog, may change the
- * Windows logon password, saves, and always calls the dialog's OnClose. Delete and every submitted
- * save end with a RefreshAsync, and the _refreshes counter keeps overlapping refreshes from
- * writing stale lists.
+ * Keeps the vault's accounts loaded from the store through RefreshAsync, lists the ones that match
+ * SearchText in Accounts, and runs add, edit, delete and copy commands against that store. Every
+ * command body goes through RunAsync, which logs any exception instead of letting the command
+ * fault. Each vault call is wrapped in the reauthentication runner. Add and edit share SaveAsync:
+ * it shows the dialog, may change the Windows logon password, saves, and always calls the dialog's
+ * OnClose. Delete and every submitted save end with a RefreshAsync, and the _refreshes counter
+ * keeps overlapping refreshes from writing stale lists. Typing in the search only filters the
+ * accounts already loaded; it never reads the vault.
  */
 using System.Collections.ObjectModel;
 using System.Text;
@@ -47,6 +48,14 @@
     /// only if no later call has started while it was awaiting.
     /// </summary>
     private int _refreshes;
+    /// <summary>
+    /// Every account of the last refresh that was allowed to write, in the store's order. Accounts
+    /// is always a subsequence of it: the same item instances in the same order, without the ones
+    /// the search leaves out.
+    /// </summary>
+    private IReadOnlyList<PasswordAccountItemViewModel> _vaultAccounts = [];
+    private string _searchText = string.Empty;
+    private bool _hasNoMatches;
 
     public PasswordManagerViewModel(
         IHwVaultPasswordManagerStore store,
@@ -69,14 +78,39 @@
     }
 
     /// <summary>
-    /// The same collection instance is cleared and refilled, never replaced, so bindings to it stay
-    /// valid.
+    /// The accounts that match SearchText, which is all of them while it is blank. The same
+    /// collection instance is changed in place, never replaced, so bindings to it stay valid.
     /// </summary>
     public ObservableCollection<PasswordAccountItemViewModel> Accounts { get; } = [];
 
     /// <summary>
-    /// Lists the accounts while the store's vault is available and empties the list otherwise; of
-    /// overlapping refreshes the last one fills the list.
+    /// The text the user searches the accounts for. Its words are separated by white space, and an
+    /// account is listed when each word occurs in its name or its login, in any case. The text
+    /// outlives a refresh, which lists the matches among the newly loaded accounts.
+    /// </summary>
+    public string SearchText
+    {
+        get => _searchText;
+        set
+        {
+            if (SetProperty(ref _searchText, value))
+                ShowMatches();
+        }
+    }
+
+    /// <summary>
+    /// Whether the list is empty only because of the search. It stays false when there are no
+    /// accounts to search, so the two kinds of empty list can be told apart.
+    /// </summary>
+    public bool HasNoMatches
+    {
+        get => _hasNoMatches;
+        private set => SetProperty(ref _hasNoMatches, value);
+    }
+
+    /// <summary>
+    /// Loads the accounts while the store's vault is available and lists those that match the
+    /// search, and empties the list otherwise; of overlapping refreshes the last one fills the list.
     /// </summary>
     public async Task RefreshAsync()
     {
@@ -98,17 +132,21 @@
         // and sees _refreshes == 2, so it returns and only refresh 2's records are shown.
         if (refresh != _refreshes)
             return;
+        // The loaded items are new instances, so none of the listed ones can be kept: the list is
+        // emptied first, and ShowMatches fills it using the search text as it is now.
+        _vaultAccounts = records
+            .Select(record => new PasswordAccountItemViewModel(record, AvatarGradientKey))
+            .ToList();
         Accounts.Clear();
-        foreach (var record in records)
-            Accounts.Add(new PasswordAccountItemViewModel(record, AvatarGradientKey));
+        ShowMatches();
     }
 
     [RelayCommand]
     private Task AddAccountAsync() => RunAsync("Adding an account", () =>
     {
         var dialog = _dialogs.GetPasswordAccountDialog();
-        // The login suggestions are a snapshot of the usernames in Accounts at the moment the
-        // dialog opens.
+        // The login suggestions are a snapshot of the usernames of all loaded accounts at the
+        // moment the dialog opens, including those the search leaves out of the list.
         dialog.ViewModel.InitializeForCreate(AvatarGradientKey, Logins());
         return SaveAsync(dialog);
     });
@@ -174,8 +212,45 @@
             await _clipboard.CopyPlainTextAsync(otp);
     });
 
-    /// <summary>The logins already in the vault, offered in the dialog's login field.</summary>
-    private List<string> Logins() => Accounts.Select(a => a.Username).ToList();
+    /// <summary>
+    /// The logins already in the vault, offered in the dialog's login field whatever the search
+    /// currently lists.
+    /// </summary>
+    private List<string> Logins() => _vaultAccounts.Select(a => a.Username).ToList();
+
+    /// <summary>
+    /// Brings Accounts in line with the search text. Only items that appear or disappear are
+    /// inserted or removed, so the entries that stay listed are not disturbed while the user types.
+    /// </summary>
+    private void ShowMatches()
+    {
+        // A null separator splits at any white space. Blank text gives no words, and then every
+        // account matches.
+        string[] words = SearchText.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+        // Both lists have the same order, so an account that is already listed can only be at
+        // position, right after the matches found so far.
+        int position = 0;
+        foreach (var account in _vaultAccounts)
+        {
+            bool matches = Matches(account, words);
+            bool isListed = position < Accounts.Count && ReferenceEquals(Accounts[position], account);
+            if (matches && !isListed)
+                Accounts.Insert(position, account);
+            else if (!matches && isListed)
+                Accounts.RemoveAt(position);
+
+            if (matches)
+                position++;
+        }
+
+        HasNoMatches = _vaultAccounts.Count > 0 && Accounts.Count == 0;
+    }
+
+    /// <summary>Whether each word occurs in the account's name or in its login.</summary>
+    private static bool Matches(PasswordAccountItemViewModel account, string[] words)
+        => words.All(word => account.Name.Contains(word, StringComparison.OrdinalIgnoreCase)
+            || account.Username.Contains(word, StringComparison.OrdinalIgnoreCase));
 
     /// <summary>
     /// Shows the dialog and, when the user submits it, saves the account. An edited unlock account
@@ -223,6 +298,11 @@
             // Saving comes last, so a failed logon change never leaves the vault holding a
             // password that Windows didn't take.
             await _reauthentication.RunAsync(ct => _store.SaveOrUpdateAccountAsync(request, ct), CancellationToken.None);
+
+            // A new account that doesn't match the search would be missing from the refreshed list
+            // and look unsaved, so adding one ends the search. An edit keeps it.
+            if (request.StorageId is null)
+                SearchText = string.Empty;
         }
         finally
         {
